Changing a scheduled local notification on Android, for instance moving it to a later time or rewording it, has no operation of its own in the notification contract. A caller has to cancel the notification and create it again with the same id, in that order. Offer one call that does this, for notifications with an explicit title and for repeating ones. The existing service class and its callers must keep working unchanged.

The contract identifies a local notification by its Guid, and CancelLocalNotification takes that same Guid. That is enough to change a pending notification, but only as a recipe the caller has to know: cancel by id, then create again with the same id. The comment on CancelLocalNotification says just that it cancels. Nothing there tells a reader how to move a notification, or that the order matters. If the two calls are swapped, the cancel lands on the id that has just been scheduled, and the new notification is probably lost with the old one.

Take a notification with id A due at 09:00 that should now fire at 10:30. Today the caller calls CancelLocalNotification(A) and then CreateLocalNotification with A and 10:30. If the first call is forgotten, what happens to the 09:00 entry depends on how the service treats a reused id, which still has to be checked. With the new operation the caller passes A and 10:30 to ReplaceLocalNotification once, and the service receives the cancel for A followed by the create for A at 10:30.

The obvious home would be a new member on INotificationServiceAndroid itself. NotificationServiceAndroid implements that interface, so a plain new member stops it compiling until it gains a matching method. A member with a default body avoids that, but needs a language version and runtime that I would have to confirm for this project. Replacing is purely a combination of two existing members and needs no state, so extension methods in a static class beside the interface do the job. They work on any implementation, and NotificationService, which holds the service as a Lazy of the interface, can use them through its value.

I mirror the two forms that creation has: one with a title and one with a repeat interval. The awkward case is a repeating notification. Neither method can learn what interval the old notification had, so the interval cannot be carried over. In the form without a title I therefore make repeatInterval a required argument. With a default of None, moving a daily reminder would quietly turn it into a single one. The titled create call accepts no interval, so the titled replacement cannot repeat, and its comment says so plainly.

Two limits remain. The pair is not atomic: if creation throws after the cancel, the old notification is already gone and the exception reaches the caller. Creating first is no remedy, because the cancel would then hit the shared id. Replacing an id that was never scheduled also passes through CancelLocalNotification first. That is probably harmless, but the service's behaviour for an unknown id should be checked. I add no handling for either case, since the extension methods have nothing with which to restore or look up a notification.

A test can use a recording fake of the interface. It should pin down that each form makes exactly two calls, cancel before create, both with the same Guid, and that title, message, time, action and arguments arrive unaltered. For the form without a title it should also pass an interval other than None and see that value reach the create call. The summary on the interface and the comment on CancelLocalNotification both point to the new operation, so that someone looking for a way to change a notification finds it.

@@ -9,7 +9,8 @@
     /// notification created with an explicit title cannot repeat through this contract. Ids are
     /// Guids, and CancelLocalNotification takes the same Guid to identify which notification to
     /// cancel. ProcessNotification takes a flag for calls from FinishedLaunching, because command
-    /// execution differs there.
+    /// execution differs there. To change a notification that is already scheduled, use
+    /// ReplaceLocalNotification from <see cref="NotificationServiceAndroidExtensions"/>.
     /// </summary>
     internal interface INotificationServiceAndroid
     {
@@ -37,7 +38,7 @@
 
 
         /// <summary>
-        /// Cancels a local notifcation.
+        /// Cancels a local notifcation. To schedule it again with other values, use ReplaceLocalNotification instead.
         /// </summary>
         /// <param name="id">The notificatin id.</param>
         void CancelLocalNotification(Guid id);
@@ -54,4 +55,41 @@
 
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="INotificationServiceAndroid"/>.
+    /// </summary>
+    internal static class NotificationServiceAndroidExtensions
+    {
+        /// <summary>
+        /// Cancels the local notification with the given id and creates it again under the same id.
+        /// The new notification does not repeat, even if the replaced one did.
+        /// </summary>
+        /// <param name="id">Id of the notification to replace</param>
+        /// <param name="title">New title for the notification</param>
+        /// <param name="message">New message/body for the notification</param>
+        /// <param name="fireDate">The new time the notification will fire</param>
+        /// <param name="action">The action to perform when the notification is selected</param>
+        /// <param name="arguments">The arguments for the action</param>
+        public static void ReplaceLocalNotification(this INotificationServiceAndroid service, Guid id, string title, string message, DateTime fireDate, String action, ArgumentStore arguments)
+        {
+            service.CancelLocalNotification(id);
+            service.CreateLocalNotification(id, title, message, fireDate, action, arguments);
+        }
+
+        /// <summary>
+        /// Cancels the local notification with the given id and creates it again under the same id, without an explicit title.
+        /// </summary>
+        /// <param name="id">Id of the notification to replace</param>
+        /// <param name="message">New message/body for the notification</param>
+        /// <param name="fireDate">The new time the notification will fire</param>
+        /// <param name="action">The action to perform when the notification is selected</param>
+        /// <param name="arguments">The arguments for the action</param>
+        /// <param name="repeatInterval">The repeat interval. It is not taken over from the replaced notification, so it must be given.</param>
+        public static void ReplaceLocalNotification(this INotificationServiceAndroid service, Guid id, string message, DateTime fireDate, String action, ArgumentStore arguments, LocalNotificationRepeatInterval repeatInterval)
+        {
+            service.CancelLocalNotification(id);
+            service.CreateLocalNotification(id, message, fireDate, action, arguments, repeatInterval);
+        }
+    }
 }
